QueryTop1Record and the table form of QueryRecords give callers no way to order their results. QueryTop1Record therefore returns whichever matching row SQLite happens to produce. The workaround today is to write "order by ..." into the WHERE text, which is fragile. Only QueryRecordsWithPagination can sort, including its number-aware ordering for name fields.

Both methods should take the same optional ordering choices that the paged query takes: a field, whether to use name ordering, and a direction. The ordering should behave exactly as it does in paging. Existing calls must produce the same SQL as today.

Today QueryTop1Record builds "SELECT   * FROM table", adds " WHERE whereClause" when one is given, and then appends " LIMIT 1". Its own summary says that with no ORDER BY, the row returned when several match is not fixed. QueryRecords, the overload that takes a table name, is the same minus the LIMIT, and its summary says it returns rows with no paging or ordering. The only method in the class that writes an ORDER BY is QueryRecordsWithPagination. It has four hand-written branches: name ordering or plain ordering, each ascending or descending.

One part of the program already asks QueryTop1Record for the newest WebsiteRecord row by passing "wr_id>0 order by wr_id desc" as the where clause. This only works because the clause is spliced in right before " LIMIT 1". It shows a real need for ordered single-row reads. It also shows the need is met today by abusing a parameter meant for filtering. Nothing lets a caller of these two methods reach the name ordering, which sorts by the leading number before the first space.

I want the two methods to accept the same three ordering inputs the paged query already takes. Those are the field, the flag saying whether to use name ordering, and orderBy, where 0 means ascending and anything else descending. I will keep the paged query's names, OrderByFld, OrderByFldIsName and orderBy, so the choices read the same across all three methods. All three go at the end with defaults of "", false and 0. Existing positional calls then bind exactly as before.

The ORDER BY text must not be written a second and third time. I will move it into one private static helper, BuildOrderBy. QueryRecordsWithPagination will call it in place of its nested branches, and the other two methods will call it as well. The helper has to produce exactly the strings the paged query produces now, character for character. That means the upper-case "ORDER BY CAST(SUBSTR(...)) ASC, fld ASC" form for names, and the lower-case " order by fld  asc" / "  desc" form, with its two spaces, for plain fields. Keeping the output identical means pagination behaviour does not move at all.

Inside the helper, the name branch picks "ASC" or "DESC" once and uses it in both places in the interpolated string. The plain branch concatenates "  asc" or "  desc" the same way. The long comment that explains the INSTR-with-appended-space trick moves with the code it describes, so it stays next to that code. The paged query keeps its doc comment about orderBy, which stays true because the helper reads orderBy the same way.

There is one deliberate difference between pagination and the new options. QueryRecordsWithPagination always appends an ORDER BY, because a stable page order matters there. The new options in QueryTop1Record and QueryRecords apply only when OrderByFld is non-empty. An empty field means no ORDER BY is emitted. That is what keeps every current call producing byte-identical SQL. The WebsiteRecord call above still yields "SELECT   * FROM WebsiteRecord WHERE wr_id>0 order by wr_id desc LIMIT 1".

Placement matters for QueryTop1Record. The ORDER BY has to come after the WHERE and before " LIMIT 1", so I will insert it just ahead of the LIMIT line. In QueryRecords it simply follows the WHERE block. Both summaries need rewording. QueryTop1Record's summary must say the row is fixed once an ordering field is given and unspecified otherwise. QueryRecords' summary must stop claiming it never orders.

Here is an example. Take QueryTop1Record("WebsiteRecord", "wr_id>0", null, "wr_id", false, 1). Under the present lines that call does not compile, because there is no fourth parameter. Under the new lines it builds "SELECT   * FROM WebsiteRecord WHERE wr_id>0 order by wr_id  desc LIMIT 1". The caller gets the same row it gets today through the where-clause trick, without hiding sort text in the filter.

A second example uses name ordering. QueryRecords("t", "", null, "name", true, 0) builds "SELECT * FROM t ORDER BY CAST(SUBSTR(name, 1, INSTR(name || ' ', ' ') - 1) AS INTEGER) ASC, name ASC". So rows named "3 x" come before "12 y", just as they do on a page from QueryRecordsWithPagination with the same inputs.

For overloads, QueryRecords has a sibling that takes raw SQL and an optional dictionary. Adding trailing optional parameters to the table overload does not change which overload a call picks. QueryRecords(sql, keyValuePairs) still fails to match the table overload, because a dictionary cannot be passed where whereClause, a string, is expected. QueryRecords(TableName, whereClause, null) still only fits the table overload. QueryTop1Record has a single form, and the three-argument calls against it keep compiling.

There are edge cases. If a caller both puts an ORDER BY into whereClause and passes OrderByFld, the statement gets two ORDER BY clauses, which SQLite rejects. I will document that the two must not be combined, not try to detect it in text. Like everything else here, OrderByFld is spliced in as given, so it must be a column name or expression. It is not bound as a parameter, because SQLite cannot bind identifiers. Any orderBy other than 0 means descending, matching the paged query.

Tests should pin the generated behaviour against a small table. They should check that QueryTop1Record with no ordering field still returns one row and accepts an ORDER BY hidden in the where clause. They should check that it returns the highest id with ("id", false, 1) and the lowest with ("id", false, 0). They should check that QueryRecords with name ordering places "3 x" ahead of "12 y". Finally, QueryRecordsWithPagination should return the same pages in all four branches as it does before the helper exists.

@@ -176,77 +176,71 @@
                 query += $" WHERE {whereClause}";
             }
 
-            if (orderBy == 0)
+            query += BuildOrderBy(OrderByFld, OrderByFldIsName, orderBy);
+            // 添加分页参数
+            query += $" LIMIT {pageSize} OFFSET {offset};";
+
+            // 创建结果表
+            var resultTable = new DataTable();
+
+            // 执行查询
+            using (var connection = new SqliteConnection(_connectionString))
+            {
+                connection.Open();
+                connection.CreateFunction("REGEXP",
+                (string pattern, string input) =>
+                {
+                    return input != null && Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase);
+                });
+                using (var command = new SqliteCommand(query, connection))
+                {
+                    //添加参数
+                    if (paras != null)
+                    {
+                        foreach (var item in paras)
+                        {
+                            command.Parameters.AddWithValue("@" + item.Key, item.Value);
+                        }
+                    }
+                    using (var reader = command.ExecuteReader())
+                    {
+                        // Load reads every row while the connection is still open, so the returned
+                        // table stays usable after the connection is disposed.
+                        resultTable.Load(reader);
+                    }
+                }
+            }
+
+            return resultTable;
+        }
+        /// <summary>
+        /// Builds the ORDER BY text shared by the table queries, starting with a space. An orderBy
+        /// of 0 sorts ascending and any other value sorts descending.
+        /// </summary>
+        private static string BuildOrderBy(string OrderByFld, bool OrderByFldIsName, int orderBy)
+        {
+            if (OrderByFldIsName)
             {
                 // Name ordering sorts first by the number before the first space, then by the full
                 // text. Appending ' ' makes INSTR find a space even when the value has none, so
                 // '42' gives SUBSTR(...,1,2) = '42', which casts to 42, and '12 b' gives 12. As a
                 // result '3 x' comes before '12 y' ascending, where a plain text comparison would
                 // put '12 y' first. Text with no leading digits casts to 0.
-                if (OrderByFldIsName)
-                {
-                    query += $" ORDER BY CAST(SUBSTR({OrderByFld}, 1, INSTR({OrderByFld} || ' ', ' ') - 1) AS INTEGER) ASC, {OrderByFld} ASC";
-                }
-                else
-                {
-                    query += " order by " + OrderByFld + "  asc";
-                }
-            }
-            else
-            {
-                if (OrderByFldIsName)
-                {
-                    query += $" ORDER BY CAST(SUBSTR({OrderByFld}, 1, INSTR({OrderByFld} || ' ', ' ') - 1) AS INTEGER) DESC, {OrderByFld} DESC";
-
-                }
-                else
-                {
-                    query += " order by " + OrderByFld + "  desc";
-                }
-            }
-            // 添加分页参数
-            query += $" LIMIT {pageSize} OFFSET {offset};";
-
-            // 创建结果表
-            var resultTable = new DataTable();
-
-            // 执行查询
-            using (var connection = new SqliteConnection(_connectionString))
-            {
-                connection.Open();
-                connection.CreateFunction("REGEXP",
-                (string pattern, string input) =>
-                {
-                    return input != null && Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase);
-                });
-                using (var command = new SqliteCommand(query, connection))
-                {
-                    //添加参数
-                    if (paras != null)
-                    {
-                        foreach (var item in paras)
-                        {
-                            command.Parameters.AddWithValue("@" + item.Key, item.Value);
-                        }
-                    }
-                    using (var reader = command.ExecuteReader())
-                    {
-                        // Load reads every row while the connection is still open, so the returned
-                        // table stays usable after the connection is disposed.
-                        resultTable.Load(reader);
-                    }
-                }
-            }
-
-            return resultTable;
-        }
-        /// <summary>
-        /// Returns at most one row matching whereClause. With no ORDER BY, which row comes back
-        /// when several match is not fixed. When nothing matches the table has no rows, and callers
-        /// check Rows.Count.
+                var direction = orderBy == 0 ? "ASC" : "DESC";
+                return $" ORDER BY CAST(SUBSTR({OrderByFld}, 1, INSTR({OrderByFld} || ' ', ' ') - 1) AS INTEGER) {direction}, {OrderByFld} {direction}";
+            }
+            return " order by " + OrderByFld + (orderBy == 0 ? "  asc" : "  desc");
+        }
+        /// <summary>
+        /// Returns at most one row matching whereClause. When OrderByFld is given, the first row
+        /// in that order comes back, sorted the same way as QueryRecordsWithPagination. With an
+        /// empty OrderByFld there is no ORDER BY, and which row comes back when several match is
+        /// not fixed. Do not combine OrderByFld with an ORDER BY written into whereClause. When
+        /// nothing matches the table has no rows, and callers check Rows.Count.
         /// </summary>
         public DataTable QueryTop1Record(
-        string tableName, string whereClause = "", Dictionary<string, object> paras = null)
+        string tableName, string whereClause = "", Dictionary<string, object> paras = null,
+        string OrderByFld = "", bool OrderByFldIsName = false, int orderBy = 0)
         {
             // 构建基础 SQL 查询
             var query = $"SELECT   * FROM {tableName}";
@@ -255,6 +249,12 @@
             if (!string.IsNullOrEmpty(whereClause))
             {
                 query += $" WHERE {whereClause}";
+            }
+
+            // The ORDER BY must come before LIMIT, and is only added when a field is given.
+            if (!string.IsNullOrEmpty(OrderByFld))
+            {
+                query += BuildOrderBy(OrderByFld, OrderByFldIsName, orderBy);
             }
 
             query += $" LIMIT 1";
@@ -291,12 +291,14 @@
             return resultTable;
         }
         /// <summary>
-        /// Returns every matching row with no paging or ordering. An empty whereClause returns the
-        /// whole table.
+        /// Returns every matching row with no paging. An empty whereClause returns the whole table.
+        /// When OrderByFld is given, rows are sorted the same way as QueryRecordsWithPagination.
+        /// With an empty OrderByFld there is no ORDER BY.
         /// </summary>
         public DataTable QueryRecords(
         string tableName,
-        string whereClause = "", Dictionary<string, object> paras = null)
+        string whereClause = "", Dictionary<string, object> paras = null,
+        string OrderByFld = "", bool OrderByFldIsName = false, int orderBy = 0)
         {
             // 构建基础 SQL 查询
             var query = $"SELECT * FROM {tableName}";
@@ -305,7 +307,13 @@
             if (!string.IsNullOrEmpty(whereClause))
             {
                 query += $" WHERE {whereClause}";
-            }           
+            }
+
+            // Sort only when a field is given.
+            if (!string.IsNullOrEmpty(OrderByFld))
+            {
+                query += BuildOrderBy(OrderByFld, OrderByFldIsName, orderBy);
+            }
 
             // 创建结果表
             var resultTable = new DataTable();
